The IMEI change dialog takes the new number in a plain text box and says nothing about it while the operator types. A dropped digit, a stray character or two swapped digits are easy to miss in a 15-digit number. The dialog should point out such slips as the number is entered, without preventing anyone from submitting an unusual identifier.

The new number goes into newImeiTextBox, which is placed next to the "Новый IMEI:" label with nothing attached to it at that point. The okButton follows directly, so between typing and pressing "Сменить" the layout offers no feedback. For a long string of digits that is a real gap: 14 digits look much like 15, and a transposed pair looks perfectly normal. What okButton_Click checks still has to be confirmed, but even a check there would speak up only after the button is pressed.

I want a small hint in the dialog, refreshed on every TextChanged of the box. It covers three slips: a character that is not a digit, a length other than 15, and a check digit that does not fit. An IMEI carries its own check digit, computed by doubling every second digit and summing the decimal digits of the results, so the dialog can catch most typing errors without asking the server. With 15 digits the doubled positions are the odd zero-based indexes, which lets one left-to-right loop do both the digit test and the sum.

The obvious alternatives are setting MaxLength, swallowing non-digit keys or disabling okButton until the number looks right. I avoid all three because they turn advice into a rule. Some trackers probably report identifiers that are not proper IMEIs, and an operator must still be able to enter those. MaxLength would also cut an overlong typed number short, hiding the mistake. So the hint only informs, and the okButton wiring stays as it is. The text is judged exactly as it stands in the box: a pasted trailing space yields the digits-only hint, which is useful because the space is otherwise invisible.

Take 49015420323751, with the last digit missing. Today the box simply holds it; with the hint the dialog shows "Цифр: 14 из 15". For 490154203237518 the sum is 60, so the hint is blank. Swapping the last two digits gives 490154203237581, whose sum is 58, and the dialog shows "Проверьте IMEI", where today the two numbers get identical treatment. An empty box also leaves the hint blank, so the dialog does not open with a complaint.

For placement, the buttons sit at y 96 and the left one starts at x 124, so a label 108 wide at x 12 ends at 120 and fits beside them without moving anything. The wording has to stay short for that width. MainForm creates this form with only the client, and that call needs no adjustment. A test should pin down the blank result for an empty string and for the valid number, the count for 14 and 16 digits, the digits-only message for a letter or space, and the warning for the swapped pair. It is also worth checking by hand that okButton still responds while a hint is showing.

@@ -29,6 +29,12 @@
             this.oldImeiTextBox.ReadOnly = true;
             DialogLayout.AddLabel(this, "Новый IMEI:", 12, 64);
             DialogLayout.Place(this, this.newImeiTextBox, "newImeiTextBox", 110, 64, 200);
+            this.newImeiTextBox.TextChanged += new System.EventHandler(this.newImeiTextBox_TextChanged);
+            this.imeiHintLabel = new System.Windows.Forms.Label();
+            this.imeiHintLabel.Location = new System.Drawing.Point(12, 101);
+            this.imeiHintLabel.Name = "imeiHintLabel";
+            this.imeiHintLabel.Size = new System.Drawing.Size(108, 13);
+            this.Controls.Add(this.imeiHintLabel);
             DialogLayout.PlaceButton(this, this.okButton, "okButton", "Сменить", 124, 96, new System.EventHandler(this.okButton_Click));
             DialogLayout.PlaceButton(this, this.cancelButton, "cancelButton", "Отмена", 220, 96, new System.EventHandler(this.cancelButton_Click));
             // 
@@ -50,6 +56,33 @@
             this.PerformLayout();
         }
 
+        private void newImeiTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.imeiHintLabel.Text = GetImeiHint(this.newImeiTextBox.Text);
+        }
+
+        // Только подсказка: нестандартный номер ввести по-прежнему можно.
+        private static string GetImeiHint(string imei)
+        {
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                if (imei[i] < '0' || imei[i] > '9')
+                    return "Только цифры";
+                // Контрольная сумма: каждая вторая цифра удваивается.
+                int digit = imei[i] - '0';
+                if (i % 2 == 1)
+                    digit *= 2;
+                sum += digit / 10 + digit % 10;
+            }
+            if (imei.Length == 0)
+                return "";
+            if (imei.Length != 15)
+                return "Цифр: " + imei.Length + " из 15";
+            return sum % 10 == 0 ? "" : "Проверьте IMEI";
+        }
+
+        private System.Windows.Forms.Label imeiHintLabel;
         private System.Windows.Forms.TextBox objectTextBox;
         private System.Windows.Forms.TextBox oldImeiTextBox;
         private System.Windows.Forms.TextBox newImeiTextBox;
